A request for a folder that contains none of the default files currently ends as not found, even though the folder exists and its files can be fetched by name. Anyone using the handler to share a download or build output folder has to maintain an index page by hand.

Let a host opt in to a generated index page for such folders: sub-folders first, then files, each linked, with a parent link everywhere except the root. Hidden and system entries stay out of the page. It must be off by default, and existing custom file providers must keep compiling.

The handler knows two useful outcomes for a folder today: one of the default file names exists inside it and is served, or none does. In the second case the loop over the default names simply runs out and control leaves the directory branch without a return. The path then most likely comes back null, and ProcessRequest treats null as not found. So a folder full of perfectly servable files looks absent, and the only remedy is to write an index file by hand and keep it current.

What I want is a third outcome for exactly that spot: the folder exists, nothing in DefaultFileNames matched, and the host has said it is happy to show the contents. I keep the decision after the loop, so a real default file always wins over a generated page. A host with an index.html in some folders and not in others gets the sensible mix without further settings.

The setting has to be off unless asked for. Listing a folder reveals names that a visitor could otherwise only guess, and hosts already running this handler have not agreed to that. A public field named AllowDirectoryListing, sitting beside DefaultExtensions and initialised to false, matches how the handler is configured already. With it left alone, the new code after the loop assigns null and falls out of the branch just as it does now.

The handler talks to files only through its provider, and the provider contract has nothing that enumerates. Adding members to IFileSystemProvider would break every class that implements it directly, so I rule that out. Testing for the concrete FileSystemProvider type would work but would shut out custom providers for good. A small optional interface, IFolderLister, avoids both: FileSystemProvider implements it, other providers may, and the handler asks with an "as" cast. A provider that does not implement it gets today's behaviour even with the setting on.

The interface has two methods, one for sub-folder names and one for file names, both returning bare names. I considered a single method that marks folders with a trailing slash, but then every implementer has to remember a convention and the handler has to parse it back out. Two methods make the grouping in the page fall out naturally, and the handler adds the slash itself when it writes a folder link.

In FileSystemProvider both methods go through MapPath, the same mapping the other operations use, which gives null for a path outside the source folder. I turn that null into a DirectoryNotFoundException, which is also what the enumeration calls throw for a folder that is missing. The two situations therefore raise the same exception type, in the same spirit as the file methods.

Enumeration uses EnumerationOptions that skip hidden and system entries and ignore inaccessible ones. On Unix that drops names starting with a dot, and on Windows it follows the file attributes. This affects only what the page shows; a direct request for such a file goes through the existing file lookup, which I leave alone. Names are sorted ignoring case, with an ordinal tie-break so that two names differing only in case always come out in the same order.

ProcessRequest needs to know whether the returned path is a file or a folder to be listed. I could ask IsDirectory again after ResolvePath returns, but that repeats a question already answered and blurs why the folder was returned. Instead ResolvePath gains an out parameter carrying the lister: it is null for every other result and set only when the path is a folder to be shown. ProcessRequest then has a plain branch before the code that opens the file.

For sending I reuse SendStreamAsync with a MemoryStream over the page bytes, since that is how files go out already. It also wants a time, and GetFileTime on the folder fits: File.GetLastWriteTime accepts a directory path, and a folder's write time normally moves when an entry is added, removed or renamed. That is also why the page shows names only. Sizes or dates of files could change without touching the folder's time, and if SendStreamAsync answers conditional requests from that value, as it probably does, a browser could keep a stale page.

Take a folder docs holding a sub-folder Notes, the files "read me.html" and "a&b.txt", and a folder .git, requested as /docs/. ResolvePath strips the leading slash, so on Unix the path is "docs/". Under the present lines index.html is not there, the loop ends, and no path comes out of the directory branch. With the setting on, the path "docs/" comes back with a lister, and the page lists "../", then "Notes/", then "a&b.txt", then "read me.html". The .git folder is left out.

The links in that example need two different escapes. The href for the second file is a%26b.txt while its visible text is a&amp;b.txt in the markup, and "read me.html" links to read%20me.html. Uri.EscapeDataString handles the address and WebUtility.HtmlEncode the text and the heading. Escaping the address also turns a colon into %3A, so a name such as "a:b" cannot be read as a scheme. I declare the charset in a meta tag and pass plain text/html as the type, which avoids assuming anything about how the context treats parameters in that string.

The second example is the root. A request for "/" gives the path "", and the parent link is written only when the path is non-empty, so the root page does not point at something outside what this handler serves. For relative links to work at all the address must end in a slash. The handler probably redirects slashless folder addresses before it reaches the default names, and that ordering has to hold, so I should confirm it with a request for /docs.

FileSystemProviderWithMake derives from FileSystemProvider and overrides IsFile so that a name also counts as a file when a .bat or .make companion exists. It inherits the listing unchanged, so its index shows what is on disk, including those companion files, and not the names that could be produced from them. That seems the honest answer for a listing, and because the new provider methods are virtual, that class can refine it later. Its existing overrides and the plain constructor calls on FileSystemProvider are unaffected.

Tests should pin the provider first: names come back bare and sorted, a dot-named entry is absent on Unix, and ".." throws DirectoryNotFoundException. For the handler they should check that the setting off still produces nothing for a folder without a default file, that on produces the page, that index.html still wins when present, that the root has no parent link while a sub-folder does, and that the ampersand name is escaped both ways. A provider implementing only IFileSystemProvider with the setting on should behave as it does with it off.

@@ -1,14 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Ease
 {
+	/// <summary>
+	/// Optional companion to IFileSystemProvider for providers that can enumerate a folder.
+	/// 
+	/// FileSystemHandler can only generate index pages for providers that implement it.
+	/// </summary>
+	/// <remarks>The provider's GetFileTime must also accept the path of a folder</remarks>
+	public interface IFolderLister
+	{
+		/// <summary>
+		/// Get the names, without any path, of the sub-folders directly inside a folder
+		/// </summary>
+		/// <param name="path">The path of the folder, as passed to IsDirectory</param>
+		IEnumerable<string> GetFolderNames(string path);
+
+		/// <summary>
+		/// Get the names, without any path, of the files directly inside a folder
+		/// </summary>
+		/// <param name="path">The path of the folder, as passed to IsDirectory</param>
+		IEnumerable<string> GetFileNames(string path);
+	}
+
 	/// <summary>
 	/// Maps request paths onto files under one root folder and refuses any path that resolves
 	/// outside it.
 	/// </summary>
-	public class FileSystemProvider : IFileSystemProvider
+	public class FileSystemProvider : IFileSystemProvider, IFolderLister
 	{
 		string _sourceFolder;
 		public FileSystemProvider(string sourceFolder)
@@ -50,6 +75,44 @@
 				throw new FileNotFoundException("File not found", path);
 			return File.GetLastWriteTime(fullPath);
         }
+
+		// Hidden and system entries (on Unix, names starting with a dot) are left out of listings
+		static readonly EnumerationOptions _listingOptions = new EnumerationOptions()
+		{
+			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+			IgnoreInaccessible = true,
+		};
+
+		public virtual IEnumerable<string> GetFolderNames(string path)
+		{
+			return SortNames(System.IO.Directory.EnumerateDirectories(MapFolder(path), "*", _listingOptions));
+		}
+
+		public virtual IEnumerable<string> GetFileNames(string path)
+		{
+			return SortNames(System.IO.Directory.EnumerateFiles(MapFolder(path), "*", _listingOptions));
+		}
+
+		// Reduce full paths to bare names in a stable order
+		static List<string> SortNames(IEnumerable<string> fullPaths)
+		{
+			// The second key fixes the order of names that differ only in case.
+			return fullPaths
+				.Select(x => Path.GetFileName(x))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(x => x, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		// Map the path of a folder to be listed
+		string MapFolder(string path)
+		{
+			var fullPath = MapPath(path);
+			// Same exception type as enumerating a folder that doesn't exist.
+			if (fullPath == null)
+				throw new DirectoryNotFoundException("Folder not found");
+			return fullPath;
+		}
 
 		// Map a relative path to a full path within the source folder, or null if it lies outside
 		string MapPath(string path)
@@ -111,6 +174,14 @@
 		/// for each of these file extensions and serve the first one.
 		/// </summary>
 		public string[] DefaultExtensions = new string[] { ".html" };
+
+		/// <summary>
+		/// Whether to generate an index page for folders that have none of the default files.
+		/// 
+		/// Off by default, since it reveals the names of everything in the folder. Has no effect if
+		/// the provider doesn't implement IFolderLister.
+		/// </summary>
+		public bool AllowDirectoryListing = false;
         
 
         /// <summary>
@@ -125,7 +196,7 @@
                 return;
 
             // Resolve the path to a file
-            var path = ResolvePath(ctx);
+            var path = ResolvePath(ctx, out var lister);
             // Returning without closing leaves the context open so later handlers in the router
             // can still answer.
             if (path == null)
@@ -134,14 +205,58 @@
                 return;
             }
 
+            // Is it a folder to be listed?
+            if (lister != null)
+            {
+                // The folder's own time changes when entries are added, removed or renamed, which
+                // is all the page shows.
+                using var page = new MemoryStream(BuildIndexPage(lister, ctx.Url, path));
+                await ctx.SendStreamAsync(page, _provider.GetFileTime(path), "text/html");
+                return;
+            }
+
             // Send it
             using var fs = _provider.OpenFile(path);
             await ctx.SendStreamAsync(fs, _provider.GetFileTime(path), MimeMapping.GetMimeMapping(path));
         }
 
-        // Resolve a URI
-        string ResolvePath(RouterContext ctx)
-        {
+        // Build a UTF-8 encoded HTML page that links to everything in a folder
+        static byte[] BuildIndexPage(IFolderLister lister, string url, string path)
+        {
+            var title = WebUtility.HtmlEncode("Index of " + url);
+
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+            html.Append("<title>").Append(title).Append("</title>\n</head>\n<body>\n");
+            html.Append("<h1>").Append(title).Append("</h1>\n<ul>\n");
+
+            // An empty path is the root, which has no parent that this handler serves
+            if (path.Length > 0)
+                AppendLink(html, "../", "../");
+
+            // Folders first, with the trailing slash that their own links need
+            foreach (var name in lister.GetFolderNames(path))
+                AppendLink(html, Uri.EscapeDataString(name) + "/", name + "/");
+
+            foreach (var name in lister.GetFileNames(path))
+                AppendLink(html, Uri.EscapeDataString(name), name);
+
+            html.Append("</ul>\n</body>\n</html>\n");
+            return Encoding.UTF8.GetBytes(html.ToString());
+        }
+
+        // Append one list item, the href must already be URL escaped
+        static void AppendLink(StringBuilder html, string href, string text)
+        {
+            html.Append("<li><a href=\"").Append(WebUtility.HtmlEncode(href)).Append("\">");
+            html.Append(WebUtility.HtmlEncode(text)).Append("</a></li>\n");
+        }
+
+        // Resolve a URI. The lister is only set when the result is a folder to be listed
+        string ResolvePath(RouterContext ctx, out IFolderLister lister)
+        {
+            lister = null;
+
             // Get the file path
             string path = ctx.Url;
             // The leading slash is removed so Path.Combine treats the URL as relative to the root
@@ -183,6 +298,11 @@
                     // Yes
                     return filename;
                 }
+
+                // No default file, list the folder if that's allowed and the provider can do it
+                lister = AllowDirectoryListing ? _provider as IFolderLister : null;
+                if (lister != null)
+                    return path;
             }
 			else
 			{
